The loading dialog can go up for several things at once: application startup, a login, or the app's own pause, after which game state has to be restored. Today a canceled or failed login takes the dialog down for a logged-in player even if startup or the restore after a pause is still outstanding, so the player can see and touch a screen that is not ready. The dialog should stay up until everything it went up for is settled. A login outcome should settle only the login. Lobby activation, the pre-round countdown and restored states should keep closing it outright.

The class header says it plainly: the controller keeps no state, and each event maps directly to one Show or Close call. That works while only one thing at a time holds the dialog up. It stops working when two overlap, because a Close call does not know what the dialog was shown for.

Three handlers show the dialog. OnApplicationStarted does so at startup, OnLoginStarted when a login begins, and OnPause when the app itself pauses. These are different waits with different endings, yet all of them end up as the same Dialog.Loading. Nothing records which of them are still running.

The handler that goes wrong is OnLoginCanceled. It serves Facebook cancel, Facebook failure and Google failure, and its only question is whether _authService.IsLoggedIn is true. If it is, it closes the dialog. That answers whether there is a player to go back to, but not whether anything else is still loading.

Take a logged-in player who starts a login, after which the app raises its own pause with IsExternal false and IsPause true. Under the present lines OnLoginStarted calls Show, OnPause calls Show again, and a login failure then calls Close. The comment in OnPause says the dialog is meant to stay up after a resume until a closing event arrives, and here the login failure counts as one although it says nothing about the game state. The screen underneath is probably stale until a search, playoff or game state is restored. Under the new lines the same sequence leaves Login and Resume pending, the failure removes Login, Resume remains, and Close is not called. A later search restore then closes the dialog.

The startup case has the same shape. If ApplicationStarted fires, a login starts, and that login fails for a player who is already logged in, the dialog closes now with the lobby never having activated. With the waits recorded, Startup is left after the failure and the dialog stays until the lobby activates or a state is restored. For a logged-in player the startup sequence probably carries on to one of those by itself, but that is worth confirming against the game controller, because the dialog now depends on it in this case.

I want a small set of pending waits inside the controller. A flags enum with Startup, Login and Resume fits, because each reason is either outstanding or not. A plain counter is the obvious alternative and I reject it: two pauses in a row would count twice while one restored state settles both, so the counter would drift and leave the dialog stuck. Setting a flag that is already set changes nothing, which is exactly what repeated pauses need.

A narrower option is one boolean for the pause, checked in OnLoginCanceled. It would cover the first example and miss the startup one, and a second boolean would soon follow. Naming the three waits costs little more and makes each handler say which reason it is about.

The next question is what the other closing events should settle. Lobby activation, the pre-round countdown and the three restore handlers all close the dialog unconditionally today, apart from the PreRound check. I keep them that way by having them clear every wait and then close. It is tempting to let a restored search settle only Startup and Resume and leave a running login pending, but a login into an account with a game in progress may probably end in a restore with no lobby activation after it. Leaving Login pending there could strand the player behind the dialog, which is worse than the gap being fixed.

The PreRound branch needs no new logic. A game restored into PreRound does nothing today, which keeps the dialog open for OnStartingPreRoundCountdown. Since the handler also leaves the pending set alone in that case, Resume or Startup stays recorded, and a login failure arriving between the restore and the countdown no longer uncovers the round early. That follows from the same rule.

A login that fails with nobody logged in must still leave the dialog up, so the IsLoggedIn check stays where it is and the login wait is not touched on that path. The flag simply remains set until a later login outcome for a logged-in player or one of the outright closing events. Because a new login sets the same flag again, an old one left behind does no harm.

I also want a login outcome to close the dialog when nothing is recorded at all. Removing Login from an empty set gives an empty set, so Close is called just as it is now. That keeps the plain sequence intact: a login starts, it is canceled for a logged-in player, the only pending wait disappears and the dialog closes.

The Show calls stay as they are, including the three-argument form in OnPause. The two overloads may not behave identically inside the dialog manager, and folding them into one helper would be a guess. I record the wait just before each Show, and I do not skip Show when something is already pending, since the controller cannot be certain that nobody else has closed the dialog. If some other component does close Dialog.Loading directly, a recorded wait could outlive the visible dialog and hold up a later login cancel; that still has to be checked across the other callers.

Holding state is safe as far as lifetime goes. LobbyInstaller binds the controller with AsSingle and NonLazy, so one instance receives all the events and owns the set. The enum stays private and nested, and the constructor signature does not change, so that binding keeps working as it stands. Several comments do become untrue, though: the header's claim about keeping no state, and the notes beside the pause, login and startup handlers about what closes the dialog. They have to be reworded along with the behavior.

Tests should pin down the overlaps first: login plus own pause, then a login failure while logged in, expects no Close until a state is restored; startup plus login behaves the same until the lobby activates. Beside those I would keep the single-login cancel closing at once, the logged-out cancel closing nothing, two pauses settled by one restore, and a PreRound restore followed by a login failure closing only at the countdown. One more case should start a login after the lobby activates and cancel it, to show that the earlier waits really were cleared.

@@ -3,7 +3,11 @@
  * dialog goes up when the application starts, when a login starts and when the app itself pauses.
  * It comes down when the lobby activates, when a pre-round countdown begins, when a search,
  * playoff or game state is restored, and when a login is canceled or fails for a player already
- * logged in. It keeps no state; each event maps directly to one Show or Close call.
+ * logged in and nothing else is being waited for.
+ *
+ * The only state kept is the set of waits the dialog is up for. A login outcome ends just the
+ * login wait; every other closing event ends all of them, because by then the player has a
+ * screen that is ready to use.
  */
 using System;
 using Assets.Scripts.Network;
@@ -25,6 +29,25 @@
         private readonly IAuthService _authService;
         private readonly IGameStateSyncProvider _syncProvider;
         private readonly IPauseStateProvider _pauseStateProvider;
+
+        // Waits that have started and not ended yet. Flags rather than a counter: the same wait can
+        // start twice, e.g. on two pauses in a row, and still ends only once.
+        private LoadingWait _pendingWaits = LoadingWait.None;
+
+        [Flags]
+        private enum LoadingWait
+        {
+            None = 0,
+
+            // The application has started and no screen is ready yet.
+            Startup = 1,
+
+            // A login is running and has neither succeeded nor failed.
+            Login = 2,
+
+            // The app paused itself and its state has to be restored after resuming.
+            Resume = 4
+        }
 
         public LoadingScreenController
         (
@@ -83,10 +106,11 @@
                 return;
             }
             
-            // Resuming does nothing here; the dialog stays up until one of the closing events
-            // arrives.
+            // Resuming does nothing here; the dialog stays up until the lobby activates, a countdown
+            // begins or a state is restored. A login outcome does not end this wait.
             if (e.IsPause)
             {
+                _pendingWaits |= LoadingWait.Resume;
                 _dialogManager.Show(Dialog.Loading, null, null);
             }
         }
@@ -97,51 +121,73 @@
             // the other path that closes it.
             if (e.GameState.CurrentState != ClientGameState.PreRound)
             {
-                _dialogManager.Close(Dialog.Loading);
+                EndAllWaits();
             }
         }
 
         private void OnStartingPreRoundCountdown(object sender, EventArgs e)
         {
-            _dialogManager.Close(Dialog.Loading);
+            EndAllWaits();
         }
 
         private void OnSearchRestoring(object sender, EventArgs e)
         {
-            _dialogManager.Close(Dialog.Loading);
+            EndAllWaits();
         }
 
         private void OnPlayoffRestoring(object sender, PlayoffStateSyncArgs e)
         {
-            _dialogManager.Close(Dialog.Loading);
+            EndAllWaits();
         }
         
         private void OnLoginCanceled(object sender, EventArgs e)
         {
             // Facebook cancel, Facebook failure and Google failure share this handler; without a
-            // logged-in player the dialog stays up.
+            // logged-in player the dialog stays up. It also stays up while startup or a resume is
+            // still pending, since the login outcome says nothing about those.
             if (_authService.IsLoggedIn)
+            {
+                EndWait(LoadingWait.Login);
+            }
+        }
+
+        private void OnLoginStarted(object sender, EventArgs e)
+        {
+            // Ended later by any event that ends all waits or, for a logged-in player, by a canceled
+            // or failed login.
+            _pendingWaits |= LoadingWait.Login;
+            _dialogManager.Show(Dialog.Loading);
+        }
+
+        private void OnLobbyActivated(object sender, EventArgs e)
+        {
+            EndAllWaits();
+        }
+
+        private void OnApplicationStarted(object sender, EventArgs e)
+        {
+            // Shown at startup; stays up until an event that ends all waits fires, e.g.
+            // LobbyActivated. A login outcome alone does not end it.
+            _pendingWaits |= LoadingWait.Startup;
+            _dialogManager.Show(Dialog.Loading);
+        }
+
+        // Ends one wait and closes the dialog only if no other wait is pending.
+        private void EndWait(LoadingWait wait)
+        {
+            _pendingWaits &= ~wait;
+
+            if (_pendingWaits == LoadingWait.None)
             {
                 _dialogManager.Close(Dialog.Loading);
             }
         }
 
-        private void OnLoginStarted(object sender, EventArgs e)
+        // For events after which the player has a usable screen, whatever the dialog was up for.
+        private void EndAllWaits()
         {
-            // Closed later by the lobby activating or, for a logged-in player, by a canceled or
-            // failed login.
-            _dialogManager.Show(Dialog.Loading);
-        }
-
-        private void OnLobbyActivated(object sender, EventArgs e)
-        {
+            _pendingWaits = LoadingWait.None;
             _dialogManager.Close(Dialog.Loading);
-        }
-        private void OnApplicationStarted(object sender, EventArgs e)
-        {
-            // Shown at startup; nothing here closes it until one of the closing events fires, e.g.
-            // LobbyActivated.
-            _dialogManager.Show(Dialog.Loading);
         }
     }
 }
